Programming the UVW commutation settings can silently send the device a pole-pair count different from the stored one. The device expects twice the stored value in a single byte. Today a stored value whose doubled form is larger than 255 wraps around: 128 is sent as 0. Stored values above 255 are already cut down when the settings are loaded, so 300 goes out as 88. The write then succeeds, and the wrong count is read back into the store. Out-of-range values should be refused with the existing error dialog, and nothing should be written.

The view model loads the user configuration when it is built and keeps the pole-pair count in a `byte` field, `_polePair`. It fills that field with `(byte)_currentConfiguration.CommutationPolePairs.Value`. When the program command runs, `ProgramUVW` computes `(byte)(_polePair * 2)` and passes the result to `SetConfigUVW`. The comment above that line even documents the flaw: the byte cast keeps only the low 8 bits, so 128 is sent as 0. Nothing stops this. The write goes to the device, the read-back succeeds, and `_configuration.CurrentConfiguration` is replaced with whatever the device now holds.

There are two separate truncations. The first happens at load time. If the stored count is above 255, the `(byte)` cast in the constructor already changes it before `ProgramUVW` ever sees it. The second happens when the count is doubled. Any value from 128 to 255 overflows the byte, and the result wraps to `2 * value - 256`. Both give a device count that has nothing to do with the configured one, and no error is shown either way.

Take a stored value of 128. Today the field holds 128, doubling gives 256, the cast yields 0, and the device is programmed with zero. A stored value of 300 is worse. The constructor stores 44, doubling gives 88, and the device gets 88, which looks like a plausible count. With the fix, 128 and 300 both fail the range check, and the user sees the error dialog instead. A value of 4 still goes out as 8, and 127 still goes out as 254, the largest value that fits.

The fix is to stop narrowing early. `_polePair` becomes an `int`, and the constructor casts `CommutationPolePairs.Value` to `int` instead of `byte`, so the value reaches `ProgramUVW` intact. I keep an explicit cast rather than a plain assignment because the existing code casts the value. Its declared type is probably something wider than `byte`, and an explicit cast compiles whether it is `int` or another numeric type. Pole-pair counts that matter here are small, so widening to `int` loses nothing.

The conversion to the device's byte moves into a small private helper, `TryGetDevicePolePairs`, which returns the doubled value through an `out byte`. It returns false when the doubled value is below 0 or above `byte.MaxValue`. The lower bound matters now that the field is signed. If the configuration ever carried a negative count, the old byte field could not hold it, but an `int` can. Doubling a very large `int` also wraps to a negative number in the default unchecked context, so the same `< 0` test rejects that too. Only after both bounds pass is the value cast to `byte`, and at that point the cast is exact.

I considered clamping out-of-range values to 254 instead of refusing them. That would still program a count the user did not configure, just a less surprising one, so it repeats the same mistake in a quieter way. I also considered masking or checking inside the `SetConfigUVW` call arguments. But the command already has one failure path, the `ProgramErrorViewModel` dialog, and the intent reads most clearly as an early return before any device I/O happens.

In `ProgramUVW`, the range check replaces the `var polePairs` line. When it fails, the method shows the same error dialog that a failed write or read-back shows, then returns. Because it returns before `SetConfigUVW`, the device is not touched and `_configuration.CurrentConfiguration` is left unchanged. The `out` variable keeps the name `polePairs` and the type `byte`, so the existing `SetConfigUVW` call still compiles and behaves the same for valid values.

Two comments become false and need rewriting. The one above the doubling now says that values whose doubled form does not fit are rejected rather than wrapped. The one above the write says a failed write and a failed read-back show the same dialog. It has to mention the out-of-range case as a third cause of that dialog. The field also gets a short comment explaining why it is an `int`, so nobody narrows it back to `byte` later.

Nothing else about the command changes. Direction and polarity are computed exactly as before, and `_offsetUVW` is passed through untouched. The success dialog, the `isNormalMode` handling and `Cancel` are left alone, so a valid program run behaves the same. The constructor still stops the status thread, waits on `StatusUpdateManualResetEvent`, and falls back to the store when the read returns null. Dispose still restarts the thread.

Callers are unaffected. `_polePair` is private. The public surface is the constructor, `IsReversed`, `IsInverted`, the two commands and `Dispose`, and none of those change signature. `MainViewModel` builds the view model with the same six arguments and disposes it as before. The existing test that constructs it and checks `IsReversed` and `IsInverted` still gets the same values, because those come from the loaded configuration exactly as before.

One edge case is a stored count of 0. Doubling gives 0, which is inside the byte range, so it is sent as today. I am not adding a lower physical bound. Nothing in this code says what the device considers valid beyond the byte width, and inventing a minimum would change behaviour for configurations that may currently work. The check enforces only what the comment already describes: the doubled value must fit in the field without wrapping.

A test should pin down three cases. A configuration with a pole-pair count of 127 must lead `SetConfigUVW` to receive 254. A count of 128 must show the error dialog without `SetConfigUVW` being called, and must leave `ConfigurationStore.CurrentConfiguration` as it was. A count of 300 must also be rejected, not sent as 88. That last case guards against someone reintroducing the early `byte` cast in the constructor.

@@ -25,7 +25,9 @@
         private ConfigurationModel _currentConfiguration;
         private bool _isReversed;
         private bool _isInverted;
-        private byte _polePair;
+        // Kept as int so that a stored value too large for the device's byte field is not
+        // truncated before ProgramUVW can check it.
+        private int _polePair;
         private int _offsetUVW;
         public bool IsReversed
         {
@@ -80,7 +82,7 @@
             }
             IsReversed = _currentConfiguration.IsCommutationDirectionReversed;
             IsInverted = _currentConfiguration.IsCommutationPolarityInverted;
-            _polePair = (byte)_currentConfiguration.CommutationPolePairs.Value;
+            _polePair = (int)_currentConfiguration.CommutationPolePairs.Value;
             _offsetUVW = _currentConfiguration.OffsetUVW.Value;
         }
         private void ProgramUVW()
@@ -89,14 +91,19 @@
             _programErrorViewModel = new ProgramErrorViewModel();
             DIRECTION direction = DIRECTION.NORMAL;
             POLARITY polarity = POLARITY.ACTIVE_HIGH;
-            // The device is sent twice the stored pole-pair value, e.g. 4 is sent as 8. The byte
-            // cast keeps only the low 8 bits, so stored values above 127 wrap, e.g. 128 is sent as
-            // 0.
-            var polePairs = (byte)(_polePair * 2);
+            // The device is sent twice the stored pole-pair value, e.g. 4 is sent as 8. A value
+            // whose doubled form does not fit in the device's byte field is rejected with the
+            // error dialog instead of being wrapped, and nothing is written to the device.
+            if (!TryGetDevicePolePairs(out byte polePairs))
+            {
+                _windowService.ShowDialog<ProgramErrorViewModel>(_programErrorViewModel);
+                return;
+            }
             if (IsReversed) direction = DIRECTION.REVERSED;
             if (IsInverted) polarity = POLARITY.ACTIVE_LOW;
             // The store is updated only after the write succeeds and the device can be read back.
-            // A failed write and a failed read-back both show the same error dialog.
+            // An out-of-range pole-pair value, a failed write and a failed read-back all show the
+            // same error dialog.
             if (_pr2Device.PR2IO.SetConfigUVW(CONFIG_TYPE.USER, polePairs, direction, polarity, _offsetUVW))
             {
                 ConfigurationModel configuration = _pr2ReaderService.ReadConfiguration(CONFIG_TYPE.USER, _device.ConnectedDevice.AbzSignals, _device.ConnectedDevice.UvwSignals);
@@ -116,6 +123,22 @@
             {
                 _windowService.ShowDialog<ProgramErrorViewModel>(_programErrorViewModel);
             }
+        }
+        /// <summary>
+        /// Converts the stored pole-pair value into the doubled value the device expects.
+        /// Returns false, leaving devicePolePairs at 0, when the doubled value is negative or
+        /// larger than a byte can hold.
+        /// </summary>
+        private bool TryGetDevicePolePairs(out byte devicePolePairs)
+        {
+            devicePolePairs = 0;
+            int doubled = _polePair * 2;
+            if (doubled < 0 || doubled > byte.MaxValue)
+            {
+                return false;
+            }
+            devicePolePairs = (byte)doubled;
+            return true;
         }
         private void Cancel()
         {
